The custom summary text format sample always shows its customised output. The underlined nodes-level values, the blue bold single-node values and the red treeview-level sentence are switched on once and stay on. A viewer cannot see what the same summaries look like without them, so the point of the demo, that the output format is customisable, is hard to judge. The sample should offer a visible switch, checked at start, that turns the custom formats on and off at runtime for all three summary levels together. The tree should show the result immediately, and switching back should restore exactly the same custom patterns.

Today InitializeData runs the base initialisation and then walks `Summaries.Nodes` and `Summaries.Node`. For each item it sets `DisplayFormat.Enabled` to true and assigns a `FormatText` built around `GetSummaryValueFormat` for that item. Treeview-level items are not touched there. The `FormatSummaryValue` handler rewrites `FormatPattern` whenever the item is a `TreeviewSummaryItem`. Nothing in the sample can switch any of this off. The only output anyone ever sees is the customised one, with no default output next to it for comparison.

What I want is a check box on the sample's panel, checked at start, that controls all three levels at once. The nodes-level and single-node items already have a switch built in: `DisplayFormat.Enabled`. So the cheapest correct approach is to assign `FormatText` once in InitializeData and let a separate method set `Enabled` from a single flag. The patterns stay stored on the items, and turning the box back on restores exactly the text computed at start. `GetSummaryValueFormat` does not need to run again, and nothing can drift.

The treeview-level items have no stored pattern. They are formatted on request, so the handler must consult the same flag. When the flag is off, the handler leaves `FormatPattern` as it received it, which is exactly what it already does today for non-treeview items. The condition becomes the flag combined with the type test.

I keep the state in a private bool field initialised to true, and I do not read `chkUseCustomFormat.Checked` directly from InitializeData or the handler. The constructor calls InitializeComponent only after the base constructor has finished. If the base class calls the virtual InitializeData from its own constructor, which is plausible for a demo base class and still has to be checked, the check box would still be null at that point. A field initialiser runs before the base constructor, so the flag is safe whenever InitializeData happens to run. The check box only writes to the flag in its CheckedChanged handler.

One alternative is to clear `FormatText` when the box is unchecked and rebuild it when the box is checked. That duplicates the pattern-building code in two places and loses the guarantee of identical output. Another is to unsubscribe `FormatSummaryValue` when the box is off. That splits the toggle logic across two mechanisms, and resubscribing risks double subscription. A single flag read in two places is simpler and symmetric.

After the flag changes, the item-level `Enabled` values have to be reapplied, and the tree has to redraw. Treeview-level text is produced when formatting is requested, and `Invalidate` on `tvSampleContent` is probably enough to make the tree paint again and ask for it. The flexible tree view is a control, so `Invalidate` is available. Whether the library also caches the formatted summary strings and needs a stronger refresh is something I still have to check by running the sample. If it does, the refresh call in the CheckedChanged handler is the single place to adjust.

Take a nodes-level item whose value format from `GetSummaryValueFormat` I will call V. Today its `FormatText` is "{0}:<u>V</u>" and `Enabled` is true for the whole session. With the new lines, the initial state is the same: the flag starts true, so `ApplyCustomFormats` sets `Enabled` to true after the pattern is assigned. When the user clears the box, `Enabled` becomes false while `FormatText` still holds "{0}:<u>V</u>", so the library presumably falls back to its default rendering. Rechecking sets `Enabled` back to true, and the underlined pattern returns unchanged.

For a treeview-level item, the handler today always replaces `FormatPattern` with "<font color='red'>Summary '{0}' with value</font> = <b>V</b>". With the new lines it does so only while the flag is true. With the box cleared, the pattern the library passed in flows through untouched. Single-node items follow the same route as nodes-level items, keeping the blue bold pattern while the box is on and dropping it while it is off.

The check box is created in InitializeComponent, in the same designer style the method already uses. `Checked` and `CheckState` are set before the CheckedChanged subscription, so construction does not fire the handler. It is docked right inside `panel1` and added to its controls, between the existing SuspendLayout and ResumeLayout calls. I still need to look at how `panel1` is laid out in the base class to confirm the docked box does not cover anything. The sample's `Description` text stays as it is, since it already says the output format is customisable. The header comment describes the sample's behaviour and would become incomplete, so I extend it to mention the switch and the flag.

Edge cases: the summary collections might hold no items. In that case the loops in `ApplyCustomFormats` simply do nothing, and the toggle affects only treeview-level items through the handler. Toggling quickly is harmless because each change just rewrites the same boolean values. InitializeData still subscribes `FormatSummaryValue` each time it runs, as it does today. I do not change that, because nothing in the toggle depends on how often it runs.

A test should build the sample and read the `FormatText` of every nodes-level and single-node item. It should clear the box and assert that `Enabled` is false on all of them while `FormatText` is unchanged, then check the box again and assert that `Enabled` is true and the text is identical. For the treeview level, it should raise the handler with a `TreeviewSummaryItem` and a known incoming pattern while the box is cleared, and assert the pattern is returned untouched. With the box checked, the red pattern should come back.

@@ -4,6 +4,9 @@
  * bold value. Treeview-level items get their pattern each time formatting is requested, through
  * the FormatSummaryValue handler. Every pattern takes its value part from GetSummaryValueFormat
  * for the item concerned, so all three levels keep their item-specific value format.
+ * A check box on the panel switches all three levels between the custom patterns and the default
+ * output. The patterns are assigned once and stay on the items; only the shared useCustomFormats
+ * flag changes, so switching back always restores the same text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
         #region Fields (1) 
 
         private System.ComponentModel.IContainer components;
+        private CheckBox chkUseCustomFormat;
+        // Initialised before any base constructor runs, so InitializeData can rely on it.
+        private bool useCustomFormats = true;
 
         #endregion Fields 
 
@@ -52,15 +58,15 @@
             // Nodes Summaries
             foreach (NodesSummaryItem tNodesSummary in this.tvSampleContent.Summaries.Nodes)
             {
-                tNodesSummary.DisplayFormat.Enabled = true;
                 tNodesSummary.DisplayFormat.FormatText = "{0}:<u>" + GetSummaryValueFormat(tNodesSummary) + "</u>";
             }
             // Node Summary
             foreach (NodeSummaryItem tNodeSummary in this.tvSampleContent.Summaries.Node)
             {
-                tNodeSummary.DisplayFormat.Enabled = true;
                 tNodeSummary.DisplayFormat.FormatText = "<font color='blue'><b>" + GetSummaryValueFormat(tNodeSummary) + "</b></font>";
             }
+            // The patterns above stay on the items; the check box only switches them on and off.
+            this.ApplyCustomFormats();
 
             // Respond to event FormatSummaryValue, for more info see method implementation
             this.tvSampleContent.FormatSummaryValue += tvSampleContent_FormatSummaryValue;
@@ -70,13 +76,34 @@
 
         private void tvSampleContent_FormatSummaryValue(FlexibleTreeView pTreeView, FormatSummaryValueEventArgs pArgs)
         {
-            // Only treeview-level items are changed. For nodes-level and single-node items,
-            // FormatPattern is left as the handler received it.
-            if (pArgs.SummaryItem is TreeviewSummaryItem)
+            // Only treeview-level items are changed, and only while custom formats are switched on.
+            // Otherwise FormatPattern is left as the handler received it.
+            if (this.useCustomFormats && pArgs.SummaryItem is TreeviewSummaryItem)
             {
                 pArgs.FormatPattern = "<font color='red'>Summary '{0}' with value</font> = <b>" +
                                       GetSummaryValueFormat(pArgs.SummaryItem) + "</b>";
             }
+        }
+
+        private void ApplyCustomFormats()
+        {
+            // Nodes-level and single-node items keep their FormatText; only Enabled follows the flag.
+            foreach (NodesSummaryItem tNodesSummary in this.tvSampleContent.Summaries.Nodes)
+            {
+                tNodesSummary.DisplayFormat.Enabled = this.useCustomFormats;
+            }
+            foreach (NodeSummaryItem tNodeSummary in this.tvSampleContent.Summaries.Node)
+            {
+                tNodeSummary.DisplayFormat.Enabled = this.useCustomFormats;
+            }
+        }
+
+        private void chkUseCustomFormat_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.useCustomFormats = this.chkUseCustomFormat.Checked;
+            this.ApplyCustomFormats();
+            // Treeview-level items are formatted on request, so a repaint picks up the change.
+            this.tvSampleContent.Invalidate();
         }
 
         // Protected Methods (1) 
@@ -94,8 +121,21 @@
 
         private void InitializeComponent()
         {
+            this.chkUseCustomFormat = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            //
+            // chkUseCustomFormat
+            //
+            this.chkUseCustomFormat.AutoSize = true;
+            this.chkUseCustomFormat.Checked = true;
+            this.chkUseCustomFormat.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkUseCustomFormat.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkUseCustomFormat.Name = "chkUseCustomFormat";
+            this.chkUseCustomFormat.Text = "Use custom summary text format";
+            this.chkUseCustomFormat.UseVisualStyleBackColor = true;
+            this.chkUseCustomFormat.CheckedChanged += new System.EventHandler(this.chkUseCustomFormat_CheckedChanged);
+            this.panel1.Controls.Add(this.chkUseCustomFormat);
             // 
             // SampleSummaryGeneral
             //
